The adaptive card control can show a card that no longer matches its Card property. When Card is cleared to null, empty or whitespace, the previously rendered card stays on screen. The same happens when the new JSON cannot be parsed or rendered. Screens that reuse the control for changing content therefore keep showing outdated cards. When Card no longer describes a valid card, the card this renderer drew earlier should disappear. Any other children of the control should stay untouched, and valid JSON should keep rendering and replacing the previous card as it does today.

Right now RenderCard has three ways to finish without drawing anything. It returns early when cardContent is null, empty or whitespace. It skips the children when renderedCard.FrameworkElement is null. It swallows every exception in an empty catch, and AdaptiveCard.FromJson probably throws on malformed JSON. In all three cases the control's children stay as they were, and the comments say so on purpose. The trouble is what "as they were" means once one card has already been shown. The control keeps displaying the card built from the old JSON while its Card property now holds something else. The view and its bound property disagree, and a user can still tap actions on a card that is no longer supposed to exist.

A concrete case: Card starts as a valid card JSON with a text block. OnElementChanged renders it, so the children hold that one view. Later a view model sets Card to "". The property-changed path calls RenderCard with "", which returns immediately, and the text block card stays visible. It behaves the same if Card is set to "{not json": FromJson fails, the catch swallows it, and the old card remains. After the change, both cases leave the control without the card this renderer added earlier.

The easy fix would be to call cardControl.Children.Clear() on each failure path, since the success path already clears. I do not want that. On the very first render of a fresh control, a cleared or invalid Card would then wipe out any children the page may have put inside the control, such as a placeholder. Today those children stay until a real card replaces them. So the renderer should remove only what it added itself. I keep a _renderedCardView field and set it right after Children.Add on success. A small RemoveRenderedCard method removes that view from the children if one is tracked, then forgets it. The success path keeps its existing Clear-then-Add order, so replacing a card with a new valid one behaves exactly as before.

RemoveRenderedCard gets called in three places: before the early return for blank content, in a new else branch when FrameworkElement is null, and in the catch block. The catch is a plain catch with no exception variable, so nothing else there needs to change. A failure in the middle of the success path is also covered. If Clear has already run and Add throws, the tracked view is no longer in the children, Remove just returns false, and the field is reset to null. Removing from a layout's children list should not throw in practice, so calling it from inside the catch does not bring back an unhandled exception.

The tracked view belongs to one element. OnElementChanged can hand this renderer a new element, as it does when Xamarin.Forms recycles renderers in lists. In that case the field would point at a view that lives in the old element's children. I reset it to null in OnElementChanged before the first RenderCard for the new element. Without the reset, Remove on the new element would be harmless anyway, but the field would carry a misleading reference until the next success.

Several comments become false and need rewording. The comment above the try says invalid JSON leaves the content unchanged. The comment on the blank-content check says the shown card stays. The comment on the FrameworkElement check says the earlier children stay in place. Each now has to say that the previously rendered card goes away while other children remain. The file header only says the result is put into the children, and that still holds.

Some things stay as they are. Open-URL routing through InAppLinkHelper is unchanged, the background colour is unchanged, and the check on CardProperty.PropertyName is unchanged. Nothing outside the renderer needs to change, because the control's public surface is untouched.

Tests should pin down four things. First, valid JSON followed by an empty string leaves zero rendered cards in the children. Second, valid JSON followed by malformed JSON does the same. Third, a control that starts with a placeholder child and an empty Card keeps its placeholder. Fourth, two valid cards in a row still leave exactly one child, the second card.

@@ -25,27 +25,47 @@
         /// </summary>
         private AdaptiveCards.Rendering.XamarinForms.AdaptiveCardRenderer _renderer;
 
+        /// <summary>
+        /// The card view this renderer last put into the control's children, or null when no
+        /// rendered card is currently shown.
+        /// </summary>
+        private Xamarin.Forms.View _renderedCardView;
+
         public AdaptiveCardRenderer(Context context) : base(context)
         {
         }
 
+        /// <summary>
+        /// Takes the previously rendered card out of the control's children so that a cleared
+        /// or broken Card value does not keep showing an outdated card. Children that this
+        /// renderer did not add are left alone.
+        /// </summary>
+        private void RemoveRenderedCard(AdaptiveCardControl cardControl)
+        {
+            if (_renderedCardView != null)
+            {
+                cardControl.Children.Remove(_renderedCardView);
+                _renderedCardView = null;
+            }
+        }
+
         private void RenderCard(string cardContent, AdaptiveCardControl cardControl)
         {
-            // Any parse or render failure is swallowed, so invalid JSON leaves the control's
-            // current content unchanged.
+            // Any parse or render failure is swallowed, but the card rendered from the previous
+            // JSON is removed so the control no longer shows content that Card does not describe.
             try
             {
-                // Null, empty or whitespace JSON also returns early, so the card that is already
-                // shown stays.
+                // Null, empty or whitespace JSON removes the card that is already shown.
                 if (string.IsNullOrWhiteSpace(cardContent))
                 {
+                    RemoveRenderedCard(cardControl);
                     return;
                 }
 
                 var parseResult = AdaptiveCard.FromJson(cardContent);
                 RenderedAdaptiveCard renderedCard = _renderer.RenderCard(parseResult.Card);
-                // When rendering yields no framework element, nothing is added and the earlier
-                // children stay in place.
+                // When rendering yields no framework element, nothing is added and the card
+                // rendered earlier is removed; other children stay in place.
                 if (renderedCard.FrameworkElement != null)
                 {
                     renderedCard.OnAction += (s, args) =>
@@ -62,10 +82,16 @@
                     // Each render replaces any earlier card in the children.
                     cardControl.Children.Clear();
                     cardControl.Children.Add(renderedCard.FrameworkElement);
+                    _renderedCardView = renderedCard.FrameworkElement;
+                }
+                else
+                {
+                    RemoveRenderedCard(cardControl);
                 }
             }
             catch
             {
+                RemoveRenderedCard(cardControl);
             }
         }
 
@@ -75,6 +101,8 @@
             if (e.NewElement != null && Control == null)
             {
                 _renderer = new AdaptiveCards.Rendering.XamarinForms.AdaptiveCardRenderer();
+                // A view tracked for a previous element does not belong to the new one.
+                _renderedCardView = null;
                 RenderCard(e.NewElement.Card, e.NewElement);
             }
         }
